Journal preferences can only be read and changed one at a time through `SessionUserInterface`. A tool that needs a particular language, file format and comment option for one recording has to save and restore three separate properties. If a later setting is rejected, the earlier ones stay changed, so the user's session is left with a mixture that nobody chose.

Callers should be able to read the three journal preferences as one value and apply such a value in one call. If any setting is rejected, the caller should still get the error, and the settings already changed should go back to what they were. The existing properties must keep working as they do.

The three journal preferences, `JournalLanguage`, `JournalFileFormat` and `InsetMenuDialogComments`, belong together from a caller's point of view, because all of them shape the same journal file. The class exposes them only as independent properties. Each setter makes its own native call and checks the returned status for a nonzero value, and nothing connects one setter with another.

That independence matters when a setting is refused. The comment in the `InsetMenuDialogComments` setter says that a rejected value throws, and that the exception is the only sign of the rejection. The comment in the `JournalFileFormat` setter says that no range check is done and that the native side decides whether to return an error. So a sequence of three assignments can stop in the middle, and the assignments before the failure stay in force.

Take a session that holds `VisualBasic`, `Ascii` and false, and a tool that wants `Python`, then a file format cast from the integer 9, then true. Today the tool assigns the language first, and that succeeds. If the native side refuses 9, the second assignment throws and the third never runs. The session now holds `Python`, `Ascii` and false, which is neither the old state nor the requested one, unless the caller wrote its own recovery code.

With the new method, the same request starts by reading the old three values. The language is written, the format is refused, and the handler writes `VisualBasic` back before it rethrows. The caller sees the same kind of exception as before, but the session is again at `VisualBasic`, `Ascii` and false. If every value is accepted, the session simply ends with the three requested values, exactly as three successful assignments would leave it.

I want one value that carries all three preferences, so I add a nested `JournalSettings` type beside the existing enums. `GetJournalSettings` returns it and `ApplyJournalSettings` accepts it. A caller that needs a temporary configuration keeps the result of the first call, applies its own settings, and later passes the kept value back. A caller that wants to change only the language can take the current value, set `Language` on it and apply the result.

I make `JournalSettings` a struct because it is a small set of plain values. A kept copy then cannot change when somebody modifies another copy, and there is no null argument to consider. The cost is that a struct always has a default value, which here means the first member of each enum and false for the comment option. Those are real values, so a default `JournalSettings` is a valid request, although a caller should normally start from `GetJournalSettings` or use the constructor.

The reading side is a method and not a property for two reasons. A property called `JournalSettings` would collide with the nested type of the same name in the same class. A method name also makes it clearer that the result is a snapshot, and that changing it does nothing until it is applied. The documentation on the method states this directly.

The owning class derives from `NXRemotableObject`, so its members are probably called across a remoting boundary in some programs. A value that crosses such a boundary by copy has to be serializable, and a plain struct without the attribute would then fail at the call. I therefore mark `JournalSettings` as `[Serializable]`, which is why `using System;` is needed. The fields are two enums and a bool, so nothing inside them makes serialization difficult.

An alternative is to check both enum values with a range test before writing anything. That would catch the cast integer in my example, but it would move a decision that the format setter deliberately leaves to the native side. It would also miss any refusal that has another cause, such as a defined value that is not accepted in the current session. Restoring after a failure covers all of these cases, and it leaves the accepted range of the existing properties alone.

Inside `ApplyJournalSettings`, the previous values are read before the first write. If one of the reads fails, the exception leaves the method while nothing has been changed. This does mean that a caller can get a read error from an apply call, but without the old values I could not keep the promise to restore them. The writes go through the existing properties, so their status checks and exceptions are reused as they are.

The handler restores only what has actually been written, which two local flags record. If the language is refused, there is nothing to undo. If the format is refused, only the language goes back. If the comment option is refused, the format goes back first and then the language. The comment option needs no flag, because it is written last and no later write can fail after it. This assumes that a refused native call leaves its own setting unchanged, which still has to be checked against the native side.

During the restore I call the native setters directly and ignore their status. If I used the properties there, a failed restore would throw from inside the handler, replace the original exception and skip the remaining restore. The original error tells the caller which request was wrong, so it is the one to report. The consequence is that restoring is best effort, and the documentation should not promise more than that. The handler catches every exception type, because a partly applied change is equally unwanted whatever interrupted it.

Existing callers are unaffected. `JournalManager` uses `JournalLanguageType` as the type of its own `JournalLanguage` property, and `SessionPreferences` constructs this class and calls `initialize`; neither the enum nor those members change. In the three setters I only extend the comments, so that a later maintainer knows that the combined call depends on a nonzero status becoming an exception.

A test should first take a snapshot, apply a different language, format and comment option, and check all three properties. Applying the snapshot again should bring the old values back. A second test should request a valid new language with a format that the native side refuses, expect the exception, and then find the old language still in place. A third should modify a returned `JournalSettings` without applying it and confirm that the session does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -10,6 +11,10 @@
     ///  <para>
     /// To obtain an instance of this class, refer to <see cref="NXOpen.Preferences.SessionPreferences" />
     ///  </para>
+    ///  <para>
+    /// The journal preferences can be changed one by one through the properties, or together
+    /// through <see cref="GetJournalSettings" /> and <see cref="ApplyJournalSettings" />
+    ///  </para>
     /// </summary>
     public class SessionUserInterface : NXRemotableObject
     {
@@ -79,6 +84,60 @@
         }
 
         /// <summary>
+        /// Holds the language, the file format and the comment option of the journal file as one
+        /// value. Changing an instance does not change the session; pass it to
+        /// <see cref="ApplyJournalSettings" /> for that.
+        /// </summary>
+        // Serializable, so that the value can be copied to and from a remote session.
+        [Serializable]
+        public struct JournalSettings
+        {
+            private SessionUserInterface.JournalLanguageType m_language;
+            private SessionUserInterface.JournalFileFormatType m_fileFormat;
+            private bool m_insetMenuDialogComments;
+
+            /// <summary>
+            /// Creates a value from the three journal preferences.
+            /// </summary>
+            public JournalSettings(
+                SessionUserInterface.JournalLanguageType language,
+                SessionUserInterface.JournalFileFormatType fileFormat,
+                bool insetMenuDialogComments)
+            {
+                m_language = language;
+                m_fileFormat = fileFormat;
+                m_insetMenuDialogComments = insetMenuDialogComments;
+            }
+
+            /// <summary>
+            /// The language of the journal file
+            /// </summary>
+            public SessionUserInterface.JournalLanguageType Language
+            {
+                get { return m_language; }
+                set { m_language = value; }
+            }
+
+            /// <summary>
+            /// The format of the journal file
+            /// </summary>
+            public SessionUserInterface.JournalFileFormatType FileFormat
+            {
+                get { return m_fileFormat; }
+                set { m_fileFormat = value; }
+            }
+
+            /// <summary>
+            /// Whether information from the Info window is added to the menu and dialog comments
+            /// </summary>
+            public bool InsetMenuDialogComments
+            {
+                get { return m_insetMenuDialogComments; }
+                set { m_insetMenuDialogComments = value; }
+            }
+        }
+
+        /// <summary>
         /// Native getters and setters below return zero on success and a nonzero status otherwise;
         /// the properties turn any nonzero status into an NXException. The getter marshals the bool
         /// as one byte (U1), so the native side must write exactly one byte here.
@@ -172,7 +231,8 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 // A rejected value throws, so callers cannot tell an ignored setting from an
-                // applied one by anything other than the exception.
+                // applied one by anything other than the exception. ApplyJournalSettings writes
+                // this setting last and relies on the exception to restore the other two.
                 int __returnValue = JA_SESSION_UI_PREFS_set_inset_menu_dialog_comments(value);
                 if (__returnValue != 0)
                 {
@@ -202,7 +262,8 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 // No range check is done here; a cast integer outside the enum is handed straight
-                // to the native side, which decides whether to return an error.
+                // to the native side, which decides whether to return an error. ApplyJournalSettings
+                // relies on that error to restore the language it has already written.
                 int __returnValue = JA_SESSION_UI_PREFS_set_journal_file_format(value);
                 if (__returnValue != 0)
                 {
@@ -233,6 +294,8 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
+                // ApplyJournalSettings writes the language first, so a failure here leaves it
+                // nothing to restore.
                 int __returnValue = JA_SESSION_UI_PREFS_set_journal_language(value);
                 if (__returnValue != 0)
                 {
@@ -241,6 +304,56 @@
 
             }
 
+        }
+        /// <summary>
+        /// Returns the current language, file format and comment option of the journal file.
+        ///  <para>
+        /// The result is a copy. Keep it to restore the preferences later with
+        /// <see cref="ApplyJournalSettings" />
+        ///  </para>
+        /// </summary>
+        public SessionUserInterface.JournalSettings GetJournalSettings()
+        {
+            return new SessionUserInterface.JournalSettings(
+                JournalLanguage, JournalFileFormat, InsetMenuDialogComments);
+        }
+        /// <summary>
+        /// Changes the language, file format and comment option of the journal file together.
+        ///  <para>
+        /// If one of them is rejected, the exception is passed on to the caller after an attempt
+        /// to restore the settings that were already changed.
+        ///  </para>
+        /// </summary>
+        public void ApplyJournalSettings(SessionUserInterface.JournalSettings settings)
+        {
+            // Read the old values before the first write, so a failed read changes nothing.
+            SessionUserInterface.JournalSettings previous = GetJournalSettings();
+            bool languageApplied = false;
+            bool fileFormatApplied = false;
+            try
+            {
+                JournalLanguage = settings.Language;
+                languageApplied = true;
+                JournalFileFormat = settings.FileFormat;
+                fileFormatApplied = true;
+                InsetMenuDialogComments = settings.InsetMenuDialogComments;
+            }
+            catch
+            {
+                // The status of the restoring calls is ignored on purpose: the caller needs the
+                // original error, and one failed restore must not prevent the other.
+                if (fileFormatApplied)
+                {
+                    NXOpen.Utilities.JAM.StartCall();
+                    JA_SESSION_UI_PREFS_set_journal_file_format(previous.FileFormat);
+                }
+                if (languageApplied)
+                {
+                    NXOpen.Utilities.JAM.StartCall();
+                    JA_SESSION_UI_PREFS_set_journal_language(previous.Language);
+                }
+                throw;
+            }
         }
     }
 }
